When the helper refuses a request because macOS has not granted a permission, the exception only carries a raw code string. Every caller that wants to show a permission prompt must know and repeat the exact spellings. Let the exception itself say whether a permission was refused and which one, using the same names as the helper's permissions report. Existing checks on the code must keep working.

MacHelperException takes a code, a message and an optional inner exception, and the one thing it adds to the base class is Code. A refusal of screen recording therefore looks just like a missing window or a helper that did not start, until somebody compares the string. The callers do that by hand: the capture loop and the screen reader controller test for "screen-recording-denied", and the voice session matches that or "microphone-denied". A misspelt literal in any of them compiles and simply never matches, so the user probably gets a generic failure where a permission prompt belongs.

The type that holds the code is the natural place for this knowledge. I give it constants for the two codes and a DeniedPermission property computed from Code, with IsPermissionDenied on top for callers that need only a yes or no. Code keeps its type and its value, so present comparisons and property patterns go on matching. Because both new properties are derived, the constructor needs no extra argument and no throw site has to change.

For the value of DeniedPermission I considered a new enum, but the permissions reply already names these things: Permissions reads "screenRecording" and "microphone" from it. Returning those same names lets a caller relate a refusal to the matching entry of the report. To keep the two from drifting apart I put both names in constants beside Permissions and use them there and in the exception. The strings read from the reply are identical, so parsing gives what it gives today, including "unknown" when the microphone state is absent. I also rule out deriving the name by cutting a "-denied" suffix: "screen-recording" is not the spelling the report uses, and any unrelated code with that ending would be taken for a permission.

Take an exception with the code "microphone-denied". Today the caller gets only that string and must recognise it; afterwards Code is still "microphone-denied", DeniedPermission is "microphone" and IsPermissionDenied is true. With "window-not-found", DeniedPermission is null and IsPermissionDenied is false. The match is exact and case-sensitive, like the comparisons callers make now, so "Microphone-Denied" counts as no permission refusal. The report also covers accessibility, but I know of no refusal code for it, so I do not invent one; whether the helper ever sends such a code still has to be checked, and until then it would give null.

A test should pin both known codes to their permission names, and a different code such as "helper-missing" to null and false. It should also feed Permissions an object with "screenRecording" set to true and "microphone" set to some string, and expect both values in the record, since that method now reads through the shared names. The summary on Code needs a word as well, so it is clear that the new properties are worked out from it and add no state. Callers can move over to the properties one at a time.

@@ -15,11 +15,31 @@
 
 public sealed class MacHelperException : Exception
 {
+    /// <summary>Code of a request refused because screen recording is not granted.</summary>
+    public const string ScreenRecordingDenied = "screen-recording-denied";
+
+    /// <summary>Code of a request refused because microphone access is not granted.</summary>
+    public const string MicrophoneDenied = "microphone-denied";
+
     /// <summary>
     /// Code is stored apart from the message and is the only state the exception adds to the base
-    /// Exception.
+    /// Exception; DeniedPermission and IsPermissionDenied are worked out from it.
     /// </summary>
     public string Code { get; }
+
+    /// <summary>
+    /// The permission macOS has not granted, under the name the permissions reply uses for it, or
+    /// null when the request failed for any other reason.
+    /// </summary>
+    public string? DeniedPermission => Code switch
+    {
+        ScreenRecordingDenied => NativeJson.ScreenRecordingPermission,
+        MicrophoneDenied => NativeJson.MicrophonePermission,
+        _ => null,
+    };
+
+    public bool IsPermissionDenied => DeniedPermission is not null;
+
     public MacHelperException(string code, string message, Exception? inner = null) : base(message, inner) => Code = code;
 }
 
@@ -102,8 +122,13 @@
             e.Strings("langs"), e.Strings("droppedLangs"), e.Int("imageWidth"), e.Int("imageHeight"));
     }
 
+    // Property names in the permissions reply, shared with MacHelperException.DeniedPermission so
+    // that a refusal and the report name a permission alike.
+    public const string ScreenRecordingPermission = "screenRecording";
+    public const string MicrophonePermission = "microphone";
+
     public static NativePermissions Permissions(JsonElement e) => new(
-        e.Bool("screenRecording"), e.Bool("accessibility"), e.Str("microphone") ?? "unknown",
+        e.Bool(ScreenRecordingPermission), e.Bool("accessibility"), e.Str(MicrophonePermission) ?? "unknown",
         e.Int("pid"), e.Int("parentPid"), e.IntOrNull("responsiblePid"), e.Str("responsiblePath"));
 
     public static NativeHello Hello(JsonElement e) => new(
